The vase loses track of its flowers without saying so. A flower with no formatted name leaves its entry behind when unstacked, so the vase still counts as filled and the next flower on that anchor fails with a bare duplicate-key exception. Flowers parented outside the anchors, unstacks of unrecorded flowers and a missing foliage object on a non-interface vase all pass in silence. Unstacking should always clear the flower's entry. A conflicting record should be replaced rather than throw midway through stacking, and each mismatch should give a warning naming the vase and what went wrong.

The vase keeps two records that must agree: `m_StackToAnchorIndexDictionary` says which anchor a stackable sits on, and `m_AnchorIndexToFlowerNameDictionary` says which flower name an anchor holds. The comment on the second one states that an empty map means no flowers and that the foliage logic relies on this. So a wrong entry there is a wrong answer to whether the vase is empty, and today there are several ways to get one, nearly all of them quiet.

The clearest fault is in `RemoveFlowerFromListAndDictionaries`. It reads the stored name into `flowerElem` and removes the entry only when that name is not null. `AddToFlowersDictionary`, however, stores `CachedFormattedName` as it comes, with no check. A flower whose name is null therefore goes in but never comes out, while its other record, keyed by the stackable, is removed normally. From then on the two dictionaries disagree.

Take a flower with a null name stacked on anchor 0. The name map holds key 0 with a null value and has a count of 1. After unstacking, the present lines leave that count at 1, so the vase still looks occupied. Now a second flower named "Rose" goes on anchor 0. Its stackable record is added first, and then `Add(0, "Rose")` throws an `ArgumentException` about a duplicate key, which mentions neither the vase nor either flower. With the new lines the unstack brings the count to 0, and "Rose" is recorded on anchor 0 with nothing to report.

The timing of that exception makes it worse. `AddFlowerToDictionaries` runs only after the base `StackChild` has succeeded and the object already sits under its anchor. Throwing there skips at least the `ChangeVisualContainerLayer` call right behind it, and the caller gets an exception for a stack that has physically happened. I want bookkeeping trouble at this point to be reported, not to cut the operation in half.

The second input worth following is the same stackable stacked twice with no unstack between, first on anchor 0 and then on anchor 2. At present the second `m_StackToAnchorIndexDictionary.Add` throws and the record still says 0. Under the new lines a warning names the flower, anchor 2 and the stale anchor 0, the old pair of entries is dropped, and the flower is recorded on anchor 2 alone. The parent transform is the evidence of where the flower is, so the newer position should win.

An anchor still recorded for a different flower needs more care than overwriting the name. If I only replaced the value, the earlier stackable would keep its own record pointing at the same index, and unstacking it later would delete the newcomer's name. So `ReleaseAnchorRecords` drops every stackable record pointing at that anchor along with the name. If the earlier flower is unstacked afterwards, it is simply unknown, which is warned about and leaves the newer entry alone.

There is a trap in how that earlier holder is found. It has probably left without going through `UnStackChild`, perhaps because it was destroyed, and Unity's equality makes a destroyed component compare equal to null. Keeping the holder in a variable and testing it against null would then skip exactly the case that matters. Collecting the matching keys in a list and removing each one avoids the test, and it also avoids changing the dictionary while enumerating it.

I considered catching the `ArgumentException` around the recording call. That would hide the duplicate key, but the first `Add` has already taken effect by the time the second one throws, so the records would stay half written. Throwing a better worded exception has the same flaw as today, since the flower is already parented. Checking before either dictionary is written gives a precise message and keeps the two entries in step.

A flower whose parent is not one of `m_Anchors` currently falls out of the loop with no trace, and nothing explains later why the foliage ignores it. I keep the outcome, because there is no index to record it under, but I report the parent it was found beneath and how many anchors were searched. Moving the search into `FindFlowerAnchorIndex`, with -1 for no match, lets that case be handled before anything is written. The first matching anchor still wins.

Unstacking a flower with no record is likewise ignored today. It stays harmless, with the records untouched, but it now produces a warning. A flower that could not be matched at stack time will therefore warn a second time when it leaves. I accept that, because both moments show the same broken setup and neither is a normal path. This rests on the base `UnStackChild` not clearing the stackable record itself. It probably does not, since the present removal depends on finding that record afterwards, but it is worth confirming.

The foliage check has its own silent failure. For a vase that is not an interface stackable, a missing `m_VaseFoliageOnStack` just makes the condition false, and the vase never shows foliage. That is a setup mistake the person placing the vase should hear about. Because the check can run repeatedly, I report it once per vase and remember that in a flag. I also require the name dictionary to exist, as the existing condition does. An interface vase gets no such warning, since the foliage does not apply to it.

I choose warnings over errors. The vase recovers or carries on in every one of these cases, and Unity's test runner treats an unexpected error log as a failure, whereas a warning does not fail a test. An existing gardening test stacks a flower with forced index 0 and then unstacks it on a vase built in code, and it should not start failing over a diagnostic. Passing the component as the log context lets a click in the console select the vase.

The reporting must not become a new source of exceptions. The unknown-flower path never touches `InteractiveObject` today, so `DescribeFlower` checks both the stackable and its interactive object before reading a name, and it says so when there is no formatted name. I leave null names in the map as they are instead of substituting text, because the dictionary is protected and a subclass may read the value. The entry still counts as a flower, which the comment on the map should now say.

Tests should pin the null-named flower first: stack it on anchor 0, unstack it, stack another there, and expect no exception and no warning. Next come the same flower stacked twice and a second flower on a recorded anchor, each expecting one warning and a single surviving record, provided the base class lets the stack through. For the second flower, unstacking the earlier one afterwards should leave the newer name in place. A parent outside the anchors, an unstack with no record, and two foliage checks on a non-interface vase without foliage, giving just one foliage warning, complete the set.

@@ -3,7 +3,8 @@
  * formatted name. After a successful stack or unstack it updates those records, changes the visual
  * container layer and refits the bounds. When the group is not an interface stackable, it grows or
  * shrinks a foliage object depending on whether any flower remains. A rejected object also closes
- * the interface if the interface is open.
+ * the interface if the interface is open. A flower that does not fit the records is reported as a
+ * warning, and the stack or unstack still runs to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Maps anchor index to the flower's cached formatted name. An empty map means no flowers,
-    /// which is what the foliage logic checks.
+    /// which is what the foliage logic checks. A flower without a formatted name is stored as a
+    /// null value and still counts as a flower.
     /// </summary>
     protected Dictionary<int, string> m_AnchorIndexToFlowerNameDictionary = new Dictionary<int, string>();
 
@@ -37,6 +39,12 @@
     /// tweens never fight.
     /// </summary>
     private DG.Tweening.Tweener m_DOTweenHandler;
+
+    /// <summary>
+    /// Set once the missing foliage object has been reported, so each vase reports it only once.
+    /// </summary>
+    private bool m_HasReportedMissingFoliage = false;
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
@@ -66,7 +74,8 @@
         if(returnVal)
         {
             // Recording relies on the object already being parented to its anchor, which happens
-            // in the base StackChild.
+            // in the base StackChild. The flower is in place by now, so a record that does not fit
+            // is reported and replaced instead of interrupting the steps below.
             AddFlowerToDictionaries(newStackableComponent);
             ChangeVisualContainerLayer(newStackableComponent);
 
@@ -118,6 +127,12 @@
     // Checks the dictionary to see if there are flowers in the vase
     private void CheckForFlowersInVase()
     {
+        if(!m_IsInterfaceAnchorGroupStackable && m_VaseFoliageOnStack == null && m_AnchorIndexToFlowerNameDictionary != null && !m_HasReportedMissingFoliage)
+        {
+            m_HasReportedMissingFoliage = true;
+            ReportRecordProblem("m_VaseFoliageOnStack is missing, so no foliage is shown for stacked flowers.");
+        }
+
         if(!m_IsInterfaceAnchorGroupStackable && m_VaseFoliageOnStack != null && m_AnchorIndexToFlowerNameDictionary != null)
         {
             // Grows the foliage when flowers are present and either the foliage is inactive or a
@@ -146,46 +161,111 @@
     // Add the new item to our dictionaries. Used to keep track and marry the anchor to the flower
     private void AddFlowerToDictionaries(StackableComponent newStackableComponent)
     {
-        for(int i = 0; i < m_Anchors.Count; i++)
-        {
-            // Flowers are matched to anchors by parent transform. A flower whose parent is not one
-            // of the anchors is not recorded.
-            if(m_Anchors[i] == newStackableComponent.InteractiveObject.transform.parent)
-            {
-                // Dictionary.Add throws if the same stackable is already recorded.
-                m_StackToAnchorIndexDictionary.Add(newStackableComponent, i);
-                AddToFlowersDictionary(newStackableComponent, i);
-                break;
-            }
-        }
+        int anchorIndex = FindFlowerAnchorIndex(newStackableComponent);
+        if(anchorIndex < 0)
+        {
+            Transform parent = newStackableComponent.InteractiveObject.transform.parent;
+            ReportRecordProblem(string.Format("{0} was stacked under '{1}', which is not one of the {2} anchors. It is not recorded.",
+                DescribeFlower(newStackableComponent), parent != null ? parent.name : "no parent", m_Anchors.Count));
+            return;
+        }
+
+        // The same flower was stacked again without being unstacked. Its new anchor wins.
+        if(m_StackToAnchorIndexDictionary.ContainsKey(newStackableComponent))
+        {
+            ReportRecordProblem(string.Format("{0} was stacked on anchor {1} while still recorded on anchor {2}. The old record is replaced.",
+                DescribeFlower(newStackableComponent), anchorIndex, m_StackToAnchorIndexDictionary[newStackableComponent]));
+            ForgetFlower(newStackableComponent);
+        }
+
+        // Another flower is still recorded on this anchor. The newly stacked flower wins.
+        if(m_AnchorIndexToFlowerNameDictionary.ContainsKey(anchorIndex))
+        {
+            ReportRecordProblem(string.Format("{0} was stacked on anchor {1}, which is still recorded as holding '{2}'. The old record is replaced.",
+                DescribeFlower(newStackableComponent), anchorIndex, m_AnchorIndexToFlowerNameDictionary[anchorIndex]));
+            ReleaseAnchorRecords(anchorIndex);
+        }
+
+        m_StackToAnchorIndexDictionary.Add(newStackableComponent, anchorIndex);
+        AddToFlowersDictionary(newStackableComponent, anchorIndex);
     }
 
     // Remove the targeted InteractiveObject from all the lists and dictionaries.
     private void RemoveFlowerFromListAndDictionaries(StackableComponent stackableComponent)
     {
-        // Unknown stackables are ignored. The name entry is removed only when its stored value is
-        // not null.
-        if(m_StackToAnchorIndexDictionary.ContainsKey(stackableComponent))
-        {
-            int anchorIndex = m_StackToAnchorIndexDictionary[stackableComponent];
-            if(m_AnchorIndexToFlowerNameDictionary.ContainsKey(anchorIndex))
-            {
-                string flowerElem = m_AnchorIndexToFlowerNameDictionary[anchorIndex];
-                if(flowerElem != null)
-                {
-                    m_AnchorIndexToFlowerNameDictionary.Remove(anchorIndex);
-                }
-            }
-
-            m_StackToAnchorIndexDictionary.Remove(stackableComponent);
-        }
+        // Unknown stackables leave the records untouched.
+        if(!m_StackToAnchorIndexDictionary.ContainsKey(stackableComponent))
+        {
+            ReportRecordProblem(string.Format("{0} was unstacked but has no recorded anchor. The records are left unchanged.",
+                DescribeFlower(stackableComponent)));
+            return;
+        }
+
+        ForgetFlower(stackableComponent);
     }
 
     // Helper method to keep track of what flower is in which slot.
     private void AddToFlowersDictionary(StackableComponent newStackableComponent, int anchorIndex)
     {
-        // Add throws if the anchor index already holds a name, so each anchor keeps at most one
-        // flower entry.
+        // The caller frees the anchor first, so each anchor keeps at most one flower entry.
         m_AnchorIndexToFlowerNameDictionary.Add(anchorIndex, newStackableComponent.InteractiveObject.CachedFormattedName);
     }
+
+    // Flowers are matched to anchors by parent transform. Returns -1 when the parent is not an anchor.
+    private int FindFlowerAnchorIndex(StackableComponent stackableComponent)
+    {
+        for(int i = 0; i < m_Anchors.Count; i++)
+        {
+            if(m_Anchors[i] == stackableComponent.InteractiveObject.transform.parent)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Drops both entries of a recorded flower, even when its stored name is null.
+    private void ForgetFlower(StackableComponent stackableComponent)
+    {
+        m_AnchorIndexToFlowerNameDictionary.Remove(m_StackToAnchorIndexDictionary[stackableComponent]);
+        m_StackToAnchorIndexDictionary.Remove(stackableComponent);
+    }
+
+    // Drops the name on an anchor and every stackable still recorded there.
+    private void ReleaseAnchorRecords(int anchorIndex)
+    {
+        // Collected first, as the dictionary cannot change while it is enumerated. The keys are not
+        // compared to null because a destroyed stackable would compare equal to it.
+        List<StackableComponent> staleStackables = new List<StackableComponent>();
+        foreach(StackableComponent recordedStackable in m_StackToAnchorIndexDictionary.Keys)
+        {
+            if(m_StackToAnchorIndexDictionary[recordedStackable] == anchorIndex)
+            {
+                staleStackables.Add(recordedStackable);
+            }
+        }
+
+        for(int i = 0; i < staleStackables.Count; i++)
+        {
+            m_StackToAnchorIndexDictionary.Remove(staleStackables[i]);
+        }
+        m_AnchorIndexToFlowerNameDictionary.Remove(anchorIndex);
+    }
+
+    // Names a flower for a warning. Must not throw, whatever state the flower is in.
+    private string DescribeFlower(StackableComponent stackableComponent)
+    {
+        if(stackableComponent == null || stackableComponent.InteractiveObject == null)
+        {
+            return "A flower without an interactive object";
+        }
+        return string.Format("Flower '{0}' ({1})", stackableComponent.InteractiveObject.transform.name,
+            stackableComponent.InteractiveObject.CachedFormattedName ?? "no formatted name");
+    }
+
+    // Warnings rather than errors, because the vase carries on after each of these problems.
+    private void ReportRecordProblem(string problem)
+    {
+        Debug.LogWarning(string.Format("Vase '{0}': {1}", name, problem), this);
+    }
 }
